In the validator entity, the rules for how its change date and create date travel through XML are spelled out separately for each date, both on reading and on writing. That covers the blank case, the UTC handling and the text format. Nothing keeps the copies in step, and only the change date copies explain the rules, so a later fix could easily reach one date and miss the other. Each rule should be stated once and apply to both dates. The XML produced, the values read back and the errors for malformed dates must stay exactly as they are.

The validator carries two optional dates, ChangeDate and CreateDate, and treats them identically in XML. On reading, each branch takes the element text into value, turns blank text into null, otherwise calls DateTime.Parse with the invariant culture, and then converts to UTC if the text ends in Z. On writing, each date is skipped when null and otherwise put in its own element with the "O" format. The element name and the target property are the only differences, yet all of the logic is there twice in each direction.

The part that bothers me most is the UTC step. DateTime.Parse without styles turns a Z-suffixed value into local time, so the following check is what brings it back. That check is easy to mistake for a redundancy, and the comment explaining it sits only beside ChangeDate. Somebody tidying the CreateDate branch would have no warning, and the two dates on one entity would then come back with different kinds.

I want one private method per direction: ParseOptionalDate takes the element text and returns a nullable date, and WriteOptionalDate takes the writer, an element name and a nullable date. Both can be static because neither needs anything from the instance, and private keeps the class's surface as it is. The explanations move onto the methods, where they cover both dates instead of one.

Parsing with DateTimeStyles.RoundtripKind is tempting, since it would make the conversion step unnecessary for the "O" format. I am leaving it alone. The present rule looks at the literal last character, so a date text that marks UTC some other way, such as a trailing GMT, ends up local today and could end up UTC under that style. This work is meant to remove repetition, not to alter which inputs count as UTC, so the same Parse call and the same case-insensitive EndsWith test stay.

Take a machine one hour ahead of UTC and the text 2024-03-01T10:00:00.0000000Z. The present branch first gets 11:00 local, stores it, then replaces it with 10:00 UTC. ParseOptionalDate gets the same 11:00 local and returns 10:00 UTC, so the property is assigned once with the same final value. With 2024-03-01T10:00:00.0000000+02:00 both versions give 09:00 local, because the text does not end in Z. Text of only spaces gives null both ways; the early return simply makes the later null check unnecessary.

Malformed text needs some care. Today a value like abc makes DateTime.Parse throw before the property is assigned, at a point where propertyName, propertyType and value have already been set. I keep those three assignments in the branches and call the method right after them, so the same FormatException leaves the same spot with the same details recorded. Folding the element read into the method as well would save another line per branch, but value would then still be stale if parsing failed, and any error report built from it would mislead.

On the writing side, a UTC date of 10:00 on 1 March 2024 gives a ChangeDate element containing 2024-03-01T10:00:00.0000000Z both before and after, and a null date still gives no element at all. That absence matters: the translators elsewhere in the program test these dates for null to decide whether a value was specified. Each call stands where its block stood, so the element order does not move, which is important for anything that has already stored this XML.

A test should round-trip both dates with a UTC, a local and an unspecified value and compare ticks and Kind, ideally on a machine whose zone is not UTC, since otherwise the conversion hides. It should also pin a blank element giving null, a lower-case z being treated as UTC, a null date leaving its element out, and malformed text in either date failing with that property's name. Running the same cases against both properties is the real point, because parity between them is what this change protects.

@@ -362,13 +362,7 @@
                                 propertyName = "ChangeDate";
                                 propertyType = typeof(DateTime);
                                 value = reader.ReadElementContentAsString();
-                                // A value written with the "O" format from a UTC date ends in Z.
-                                // DateTime.Parse turns such a value into local time, and the check
-                                // below converts it back to UTC. A blank element gives null.
-                                ChangeDate = string.IsNullOrWhiteSpace(value) ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture);
-                                if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                    if (ChangeDate != null)
-                                        ChangeDate = ChangeDate.Value.ToUniversalTime();
+                                ChangeDate = ParseOptionalDate(value);
                             }
                             else if (nameHelper.IsProperty("ChangeUser", localNameElementStart))
                             {
@@ -385,10 +379,7 @@
                                 propertyName = "CreateDate";
                                 propertyType = typeof(DateTime);
                                 value = reader.ReadElementContentAsString();
-                                CreateDate = string.IsNullOrWhiteSpace(value) ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture);
-                                if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
-                                    if (CreateDate != null)
-                                        CreateDate = CreateDate.Value.ToUniversalTime();
+                                CreateDate = ParseOptionalDate(value);
                             }
                             else if (nameHelper.IsProperty("CreateUser", localNameElementStart))
                             {
@@ -473,6 +464,29 @@
         }
 
         /// <summary>
+        /// Blank text gives null. A value written from a UTC date ends in Z; DateTime.Parse turns
+        /// it into local time, so it is converted back to UTC here.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            return value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) ? date.ToUniversalTime() : date;
+        }
+
+        /// <summary>
+        /// Omits the element when there is no date. The "O" round-trip format keeps the DateTime
+        /// kind: a trailing Z for UTC, an offset for local time, and neither for unspecified.
+        /// </summary>
+        private static void WriteOptionalDate(XmlWriter writer, string elementName, DateTime? date)
+        {
+            if (date == null) return;
+            writer.WriteStartElement(elementName);
+            writer.WriteValue(date.Value.ToString("O", CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Throws if the name helper yields no class name for the root element. Otherwise it writes
         /// a declaration and a root element named by the helper, and fills the body via
         /// ToXml(writer). The result is null only if the built text is blank.
@@ -522,14 +536,7 @@
 		    writer.WriteStartElement("BaseUuid");
 		    writer.WriteValue(BaseUuid.ToString());
 		    writer.WriteEndElement();
-		    if (ChangeDate != null)
-		    {
-			    writer.WriteStartElement("ChangeDate");
-			    // The "O" round-trip format keeps the DateTime kind: a trailing Z for UTC, an
-			    // offset for local time, and neither for unspecified.
-			    writer.WriteValue(ChangeDate.Value.ToString("O", CultureInfo.InvariantCulture));
-			    writer.WriteEndElement();
-		    }
+		    WriteOptionalDate(writer, "ChangeDate", ChangeDate);
 
 		    if (ChangeUser != null)
 		    {
@@ -538,12 +545,7 @@
 			    writer.WriteEndElement();
 		    }
 
-		    if (CreateDate != null)
-		    {
-			    writer.WriteStartElement("CreateDate");
-			    writer.WriteValue(CreateDate.Value.ToString("O", CultureInfo.InvariantCulture));
-			    writer.WriteEndElement();
-		    }
+		    WriteOptionalDate(writer, "CreateDate", CreateDate);
 
 		    if (CreateUser != null)
 		    {
